The motion-detection matrix height and width setters pass any int to the player, including negative sizes that cannot describe a matrix. Such a mistake surfaces only as whatever the control does with it. Negative dimensions should be rejected with a clear error that names the property and the offending value.

Today the setters of MotionDetection_Matrix_Height and MotionDetection_Matrix_Width do one check. They throw InvalidActiveXStateException when ocx is null, and otherwise assign value to the matching ocx member unchanged. The comment above the height setter says so outright: any int, negative values included, goes to the control, which is left to reject bad values. A negative row or column count is never meaningful. When a caller passes one by accident, for example after subtracting margins, the error comes back from the COM side, or the control accepts it quietly. Either way the message does not say which wrapper property got the bad value.

I want the wrapper to fail early with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message naming the property. I reject only negatives, not zero. Zero may be a legitimate "off" or reset value for the control, and rejecting it could break callers that pass it correctly today. I leave every other property in the file alone. Crop margins or stream sizes have their own semantics, and guessing limits for them would be speculative. The file has no using for System, so I fully qualify the exception type the same way the file already qualifies System.Windows.Forms.AxHost.

The new check goes after the existing ocx null check. A detached control therefore still reports InvalidActiveXStateException with PropertySet, whatever value is written, and the detached-control tests probably rely on that order. The comment above the height setter would become false, so it has to be rewritten to describe the new rule. Tests should pin down three things: a negative value throws ArgumentOutOfRangeException and leaves the control's value untouched, zero and positive values still forward, and the null-ocx case still throws the ActiveX state exception.

For example, setting MotionDetection_Matrix_Height to -4 on an attached control currently forwards -4 to ocx. With the change it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -4, and ocx is never called. Setting MotionDetection_Matrix_Width to 0 forwards 0 in both cases.

@@ -38,15 +38,18 @@
                 // control, and the two results can differ if the player changed state in between.
                 return ocx.MotionDetection_Matrix_Height;
             }
-            // The setter does no range or consistency checking. Any int, including negative
-            // values, is passed straight to the control, and rejecting bad values is left to the
-            // control itself.
+            // The setter rejects negative values, since a matrix cannot have a negative number of
+            // rows, and reports the property and the offending value instead of leaving the
+            // failure to the control. Any other int, including zero, is passed straight to the
+            // control, and further checks are left to the control itself.
             set
             {
                 // The guard is the same as in the getter, but it reports PropertySet, so a failed
                 // write can be told apart from a failed read of the same property.
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("MotionDetection_Matrix_Height", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "MotionDetection_Matrix_Height cannot be negative.");
                 // Once this returns, the new value lives only inside the control. This wrapper
                 // keeps no copy that could be read back without going through ocx.
                 ocx.MotionDetection_Matrix_Height = value;
@@ -71,6 +74,8 @@
             {
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("MotionDetection_Matrix_Width", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "MotionDetection_Matrix_Width cannot be negative.");
                 ocx.MotionDetection_Matrix_Width = value;
             }
         }
